When the service runs with a WCF server port of 0, anything logged before `ServiceStatusReportClient` is assigned vanishes without trace, although the state manager is already the live logger by then. Those are start-up messages, the ones most needed when a service comes up badly.

They should reach the server with the time they were originally logged, once a later message has been sent successfully. Memory use must stay bounded: if too many pile up, keep the earliest and send a warning saying how many were lost. Logging must still never throw, and logging with a non-zero port must not change.

The constructor makes this object the live logger in its first statement, so messages can arrive from that moment. `ServiceStatusReportClient`, however, is a plain settable property that starts out null, and its own summary warns that it must be set before the port-zero path is taken. Nothing enforces that order. The service's local monitor assigns the property from its peer client on an already existing manager, so there is a stretch of start-up in which the logger is live and has nowhere to send.

In that stretch the port-zero branch dereferences a null client. The resulting exception lands in the surrounding catch, which by its comment swallows whatever either path throws. The caller is rightly undisturbed, but the message is gone and nothing records that it existed. Start-up is when a bad port configuration or a failed initialisation is most likely to be logged, so the loss falls on the most useful lines.

Take a message "Opening port 3" logged at 08:00:00 before the client is assigned, and "Port 3 open" logged at 08:00:05 afterwards. Today the first ends as a swallowed null reference and the server sees only the second. With the new code the first is put in a queue with its 08:00:00 time. The second is sent at once with 08:00:05, and the first follows straight after it, still stamped 08:00:00.

The obvious trigger for sending the held messages is the property setter, but I decide against it. Today assigning the property does nothing except store a reference, and the assignment happens during start-up, when the connection is probably not open yet. Sending from the setter would put remote calls into that assignment and might lose the held messages to a connection that is not ready. So the property stays an automatic one, and a successful send of an ordinary message is the signal that the connection works.

That choice has a cost: if nothing more is logged after the client is assigned, the held messages stay where they are. I accept this, because the alternative is a timer or a background worker with its own lifetime, which is a lot of machinery for a logger that otherwise acts only when called. The property summary states the rule, so whoever assigns the client knows what to expect.

The current message goes out before the held ones. If I sent the backlog first, a failure in it would also cost the message being logged now, which today would have been attempted on its own. The price is that messages arrive out of order at the server. Each carries the time it was logged, so the true sequence can be recovered from the timestamps, though whether the receiving side sorts by them still has to be checked.

Failures need a clear rule. If sending the current message throws, the backlog is not touched and waits for a later message. If sending a held one throws, that one is lost, because it is taken off the queue before the call, and the rest remain. Taking it off first means that a message the server always refuses cannot block those behind it, and a call that times out after delivery does not produce a duplicate. I do not extend holding to messages that fail once a client exists; they are dropped as they are now, and the comment in `Log` says so.

The queue has to be bounded, since a service whose client is never assigned would otherwise grow it for as long as it runs. I set the limit at 200 and keep the earliest messages rather than the latest, because the first thing to go wrong in a start-up usually explains what follows. Later ones are only counted. With 250 messages logged before the client is assigned, today the server gets none of them. With the new code 200 are held and 50 counted, and after the 200 have gone out a warning tells the server that 50 were not kept.

Logging can come from several threads, so the queue and the counter share one lock. I hold it only while adding or taking an entry, never across the remote call, so a slow server does not stall threads that merely want to store a message. Two threads may empty the queue together; each takes different entries, so nothing is sent twice. A thread that reads a null client just before the assignment still stores its message safely, and the next successful send picks it up.

The component address is worked out when an entry is sent, not when it is held. It describes the component rather than the message, and resolving it so early might fail if the identity is not ready at that point. For a message sent directly this comes to the same thing as now. The time must be captured in `Log` itself, which is why it travels in the entry together with the level and the text.

The branch for a non-zero port keeps its call to the base logger untouched, and the filter still runs ahead of both paths, so only messages that pass it are ever held. The assignment in the local monitor compiles and behaves as before, because the property keeps its name, type and accessors. The old summary, which calls setting the client a precondition, becomes wrong and has to be rewritten, as does the file's opening description of how `Log` routes a message.

A test with the port at 0 and a fake client should pin down the following. A message logged before assignment arrives after the next one, with its original time. Assigning the client makes no remote call by itself. A throwing proxy leaves the backlog in place for the next successful send, and `Log` does not throw. Logging 201 messages early yields the first 200 and a warning that counts 1, and that warning is not repeated with later messages.

@@ -4,7 +4,8 @@
  * physical configuration, and adds connection info when there are connections. Every other mode
  * goes to the base manager. The constructor sets this instance as SolroviaLogger.LiveLogger. Log
  * filters each message, then sends it either to the base logger or to the remote status report
- * proxy.
+ * proxy. Messages for the proxy that come in before its client is set are held, up to a limit, and
+ * sent after the next message that gets through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,30 @@
 	/// </summary>
 	public class ProtocolServiceStateManager : ComponentStateDefaultManager
 	{
+		// One message for the remote status report proxy, with the time it was logged.
+		private sealed class LogEntry
+		{
+			public readonly DateTime Time;
+			public readonly Level Level;
+			public readonly string Message;
+
+			public LogEntry(DateTime time, Level level, string message)
+			{
+				Time = time;
+				Level = level;
+				Message = message;
+			}
+		}
+
+		private const int MaxHeldEntries = 200;
+
 		private readonly IProtocolServiceLocalMonitorServer protocolServiceLocalMonitorServer;
+
+		// Entries logged before ServiceStatusReportClient was set, and the number that did not fit.
+		// Both are guarded by heldEntriesLock.
+		private readonly object heldEntriesLock = new object();
+		private readonly Queue<LogEntry> heldEntries = new Queue<LogEntry>();
+		private int discardedEntryCount;
 
 		public ProtocolServiceStateManager(IProtocolServiceLocalMonitorServer protocolServiceLocalMonitorServer)
 		{
@@ -76,12 +100,57 @@
 			}
 		}
 
+		private void HoldEntry(LogEntry entry)
+		{
+			lock (heldEntriesLock)
+			{
+				// The earliest messages are kept, as they tell most about a failed start.
+				if (heldEntries.Count < MaxHeldEntries)
+					heldEntries.Enqueue(entry);
+				else
+					discardedEntryCount++;
+			}
+		}
+
+		private void SendHeldEntries(WcfLib.IWcfClient<IServiceStatusReport> client)
+		{
+			while (true)
+			{
+				LogEntry entry;
+				lock (heldEntriesLock)
+				{
+					if (heldEntries.Count > 0)
+					{
+						entry = heldEntries.Dequeue();
+					}
+					else if (discardedEntryCount > 0)
+					{
+						entry = new LogEntry(DateTime.UtcNow, Level.Warn, string.Format(
+							"{0} messages logged before the connection to the server was available were not kept.", discardedEntryCount));
+						discardedEntryCount = 0;
+					}
+					else
+					{
+						return;
+					}
+				}
+
+				// Sent outside the lock. If this throws, the remaining entries stay held.
+				SendEntry(client, entry);
+			}
+		}
+
+		private static void SendEntry(WcfLib.IWcfClient<IServiceStatusReport> client, LogEntry entry)
+		{
+			client.ServerProxy.Log(ComponentIdentification.Current.Address(), entry.Time, entry.Level, entry.Message);
+		}
+
 		public override void Log(Level messageLevel, string loggerName, string message)
 	    {
 			if (WhetherToLogMessage(messageLevel, loggerName))
 			{
 				// Any exception from either path is swallowed, so this method never throws to its
-				// caller.
+				// caller. A message whose sending fails is not held for another try.
 				try
 				{
 					// A configured WCF server port of 0 selects the remote proxy path below.
@@ -91,7 +160,18 @@
 					}
 					else
 					{
-						ServiceStatusReportClient.ServerProxy.Log(ComponentIdentification.Current.Address(), DateTime.UtcNow, messageLevel, message);
+						var entry = new LogEntry(DateTime.UtcNow, messageLevel, message);
+						var client = ServiceStatusReportClient;
+						if (client == null)
+						{
+							HoldEntry(entry);
+						}
+						else
+						{
+							// The current message goes first, so held ones cannot get in its way.
+							SendEntry(client, entry);
+							SendHeldEntries(client);
+						}
 					}
 				}
 				catch
@@ -102,8 +182,9 @@
 	    }
 
 		/// <summary>
-		/// Must be set before Log takes the port-zero path, because that path calls its
-		/// ServerProxy.
+		/// Receives the messages that Log sends on the port-zero path. Until it is set, they are
+		/// held. Setting it sends nothing by itself: the held messages follow the next message
+		/// that is sent successfully.
 		/// </summary>
 		public WcfLib.IWcfClient<IServiceStatusReport> ServiceStatusReportClient
 		{
